The typed size and position commands take exactly one value each. Setting both the width and the height, or both x and y, takes two commands, and each prints an intermediate state. Worse, anything typed after the first value is silently dropped: "size box width 2 height 1" sets only the width and reports success. Both commands should accept several key-value pairs in one go, such as "size NAME width W height H" or "position NAME x X y Y", and apply them in order. A misspelt key anywhere in the line should be rejected before anything is changed.

Today `TypeSize` and `TypePosition` share the same shape. They select the accessory with `Select`, read one value with `Float(a_sArgs, 3)` and switch on `Word(a_sArgs, 2)`. The matching setter on `SizeHandles` is called, one frame runs, and the accessory is described. Nothing looks at `a_sArgs` beyond index 3. So "size box width 2 height 1" sets the width to 2, ignores "height 1", and prints a description that looks like success. A typo in the second half, as in "size box width 2 heigth 1", goes unnoticed in the same way.

What I want is for both commands to read key-value pairs from index 2 onward. The one-pair form must keep working exactly as now, because scripts and the scene tests drive these commands through the same `Commands` class. Since the two commands differ only in their two keys and their two setters, I'll write one private helper. It takes the two key words and two `System.Action<float>` callbacks and does the pair walking. Each command then passes lambdas such as `f => rSizeHandles.SetWidth(f)`. I use lambdas and not method groups so the code does not depend on what the setters return. I write `System.Action` fully qualified so there is no new using next to `UnityEngine`.

I could allow mixing size and position keys in one command. That would blur two commands that are documented separately, and it would need a four-way switch. Keeping the helper two-keyed leaves each command's vocabulary and error text as it is. The message is built as "'" + the raw argument + "' is not " + first key + " or " + second key. For the first pair that gives the same text as today, "'depth' is not width or height" or "'z' is not x or y".

The helper walks the pairs twice. The first pass only reads each value and checks each key, and the second pass applies them. Without that, "size box width 2 heigth 1" would set the width and then throw, leaving the accessory half changed behind an error. With it, the throw comes before any setter runs. Calling `Float` twice per pair costs nothing that matters.

Error behaviour for short input has to stay. The walk is a do-while starting at index 2, so the first pair is always read even when the arguments stop early. Within each pair the value is read before the key, as the original code reads `Float(a_sArgs, 3)` before `Word(a_sArgs, 2)`. So "size box" still fails on reading argument 3 first, just as now, and that failure is probably a `CommandException` from `Float`. A trailing key without a value, as in "size box width 2 height", fails the same way on argument 5 during the validation pass, so nothing is applied. If a key repeats, as in "width 2 width 3", the values are applied in order and the last one wins. That is the natural reading of "in order" and needs no special case.

The rest of each command stays as it is. `RunFrames(1)` still runs once after all setters, and one line naming the accessory and its description is written. With two values this now shows only the final state and no intermediate one. The doc comments on both commands need updating to describe the repeatable pairs, since the old one-pair usage line would otherwise be incomplete.

Here are two examples. With the current code, "position box x 0.5 y 1" calls `SetPositionX(0.5)` and prints, and y is untouched. With the new code it calls `SetPositionX(0.5)` and then `SetPositionY(1)`, runs one frame and prints once. "size box width 2 heigth 1" now sets width 2 and prints. With the new code it throws "'heigth' is not width or height" and the accessory keeps its size.

A test should check that a two-pair size command leaves both dimensions at the typed values. It should check that a bad second key throws and leaves the first dimension unchanged. It should check that the single-pair form and its error messages behave as before. It is also worth confirming that the `Select` call shared by the roof commands is untouched, which it is, since only the two typed commands and the new helper change.

@@ -15,6 +15,32 @@
     }
     m_oScene.sizeHandles.Select(rAccessory);
     return m_oScene.sizeHandles;
+  }
+
+  /// <summary>
+  /// Reads KEY VALUE pairs from index 2 on. Every key is checked before any value is applied,
+  /// then the values are applied in the order typed.
+  /// </summary>
+  private void ApplyPairs(string[] a_sArgs, string a_sFirstKey, System.Action<float> a_rFirst, string a_sSecondKey, System.Action<float> a_rSecond) {
+    for (int iPass = 0; iPass < 2; ++iPass) {
+      int i = 2;
+      do {
+        float fValue = Float(a_sArgs, i + 1);
+        string sKey = Word(a_sArgs, i);
+        System.Action<float> rApply;
+        if (sKey == a_sFirstKey) {
+          rApply = a_rFirst;
+        } else if (sKey == a_sSecondKey) {
+          rApply = a_rSecond;
+        } else {
+          throw new CommandException("'" + a_sArgs[i] + "' is not " + a_sFirstKey + " or " + a_sSecondKey);
+        }
+        if (iPass == 1) {
+          rApply(fValue);
+        }
+        i += 2;
+      } while (i < a_sArgs.Length);
+    }
   }
 
   /// <summary>
@@ -40,31 +66,26 @@
   }
 
   /// <summary>
-  /// size NAME width|height VALUE
+  /// size NAME width|height VALUE [width|height VALUE ...]: pairs are applied in order.
   /// </summary>
   private void TypeSize(string[] a_sArgs) {
     SizeHandles rSizeHandles = Select(a_sArgs);
-    float fValue = Float(a_sArgs, 3);
-    switch (Word(a_sArgs, 2)) {
-      case "width": rSizeHandles.SetWidth(fValue); break;
-      case "height": rSizeHandles.SetHeight(fValue); break;
-      default: throw new CommandException("'" + a_sArgs[2] + "' is not width or height");
-    }
+    ApplyPairs(a_sArgs,
+      "width", fValue => rSizeHandles.SetWidth(fValue),
+      "height", fValue => rSizeHandles.SetHeight(fValue));
     RunFrames(1);
     m_oOutput.WriteLine(rSizeHandles.SelectedAccessory.name + ": " + Describe(rSizeHandles.SelectedAccessory));
   }
 
   /// <summary>
-  /// position NAME x|y VALUE: the left side or the bottom, in the surface's frame.
+  /// position NAME x|y VALUE [x|y VALUE ...]: the left side or the bottom, in the surface's frame.
+  /// Pairs are applied in order.
   /// </summary>
   private void TypePosition(string[] a_sArgs) {
     SizeHandles rSizeHandles = Select(a_sArgs);
-    float fValue = Float(a_sArgs, 3);
-    switch (Word(a_sArgs, 2)) {
-      case "x": rSizeHandles.SetPositionX(fValue); break;
-      case "y": rSizeHandles.SetPositionY(fValue); break;
-      default: throw new CommandException("'" + a_sArgs[2] + "' is not x or y");
-    }
+    ApplyPairs(a_sArgs,
+      "x", fValue => rSizeHandles.SetPositionX(fValue),
+      "y", fValue => rSizeHandles.SetPositionY(fValue));
     RunFrames(1);
     m_oOutput.WriteLine(rSizeHandles.SelectedAccessory.name + ": " + Describe(rSizeHandles.SelectedAccessory));
   }
